Quoted strings that contain a comma or a parenthesis break the lexer as soon as they appear inside a function's argument list or a parenthesised group. The lexer splits `$Contains("a,b", x)` at the comma inside the string and then fails with a "quote expected" error. `("(")` fails with "closing parenthesis expected". Quoted text should be treated as opaque wherever the lexer looks for argument separators or matching parentheses, so string arguments can hold any characters. The escaped-quote rule should be the same everywhere. Expressions without such strings must tokenize exactly as they do now.

The lexer has three places that scan raw text character by character: `TokenizeParenthess`, `TokenizeFunction` and `TokenizeQuotes`. Only the last one knows about quotes. `TokenizeParenthess` counts every `(` and `)` it meets in `iChildParethess`. `TokenizeFunction` counts parentheses in `iParethessCount` and splits arguments on every `,` at depth zero. Neither checks whether the character sits inside a string literal, so a string's contents are read as expression syntax.

Take `$Contains("a,b", x)` at offset 0, with `$Contains(` in the dictionary. Once the pattern matches, `ProcessMatch` calls `TokenizeFunction` with the name `$Contains` and the data `("a,b", x)`. At i = 3 the comma is at depth zero, so the first argument becomes `"a`. The recursive `Tokenize` on that argument matches the opening quote and hands `"a` to `TokenizeQuotes`. That call runs off the end and throws the quote-expected error. The expression is valid, but the lexer rejects it.

With `("(")` the failure is different. `TokenizeParenthess` sees the `(` inside the string at i = 2 and raises `iChildParethess` to 1. The real closing `)` at i = 4 only brings the count back to 0, and the loop ends. The result is "closing parenthesis expected" for a balanced expression.

Quoted text needs to be skipped as one unit during these structural scans. When either scanner meets `"`, it should find the matching closing quote, copy the whole quoted run into its argument or body buffer unchanged, and continue after it. The buffered text is still tokenized again by `Tokenize`, where the quote is matched by `RunningExpectations` and handed to `TokenizeQuotes`. So the literal token itself is produced exactly as today. The two scanners only stop misreading it.

The rule for "which quote closes this string" already exists inside `TokenizeQuotes`: a `"` not directly preceded by a backslash, looking only at characters after the opening quote. If I copied that loop into two more places, the three copies could drift apart. I will move the search into one private helper, `FindClosingQuote`. It takes the text, the index of the opening quote and the source position of the text's first character. It returns the index of the closing quote. If there is none, it throws the same `LexerException` that `TokenizeQuotes` throws now. `TokenizeQuotes` then becomes a thin wrapper: find the closing quote, cut out the inner text, and add the literal with its surrounding quotes.

I considered teaching `RunningExpectations` about quotes, or tokenizing the argument text first and splitting on comma tokens afterwards. Both would change how the whole lexer is organised. The failure lives only in the two bracket scanners, which work on raw characters before any tokens exist, so they are the right place to fix it.

The helper's error must match today's error from `TokenizeQuotes` exactly. There, `sData` starts at the opening quote and `iGlobalSourceShift` is that quote's position. The exception carries position `iGlobalSourceShift`, length `sData.Length`, and formats `ERR_LEXER_QUOTE_EXPECTED` with `iGlobalSourceShift + sData.Length`. With an opening index of 0, the helper's values `iGlobalSourceShift + iOpeningQuote` and `sData.Length - iOpeningQuote` reduce to the same numbers, and the message argument is the same. The token position also stays the same. The old expression `iGlobalSourceShift + i + 1 - sInternalData.Length - 2` with the inner length equal to i - 1 reduces to `iGlobalSourceShift`. I keep that expression with `iClosingQuote` in place of `i`, and still return one past the closing quote.

The helper needs the correct global position for each caller. In `TokenizeParenthess`, the inner shift is `iGlobalSourceShift + i - sInternalData.Length`, so index k of `sData` sits at `iGlobalSourceShift + k`. I pass `iGlobalSourceShift` through unchanged. `TokenizeFunction` is different: its shift points at the start of the function name, while `sData` starts at the `(`. The argument shift is `iGlobalSourceShift + sFuncName.Length + i - iDataLength`, so there I pass `iGlobalSourceShift + sFuncName.Length`. Checking with the example: the opening quote is at index 1 of `("a,b", x)`, and 0 + 9 + 1 = 10 is its source position.

The new behaviour for `$Contains("a,b", x)`: at i = 1 the quote is found and the helper returns 5. The buffer becomes `"a,b"` and i jumps to 5. The comma at i = 6 ends the first argument with shift 0 + 9 + 6 - 5 = 10, which is the quote's real position. At i = 9 the closing parenthesis adds ` x` as the second argument, and a `Function` token with two children is produced. For `("(")`, the helper returns 3, the buffer is `"("`, and the `)` at i = 4 closes the group at depth 0. The `Parenthess` token `("(")` gets one literal child `"("`.

An unterminated string inside a function or group now fails in the helper rather than in a nested `Tokenize`. Take `$F("a)`. Today the `)` closes the call, and the argument `"a` fails later with a two-character span. Now the quote search runs past the `)`, and the error covers from the quote to the end of the text, `"a)`, with its message number computed from the end of that text. The same error type and resource string are used. Only the span is wider, and it describes the problem better, because the `)` really does belong to the unclosed string. When the string is closed but the parenthesis is not, the existing `ERR_LEXER_CLOSING_PARENTHESS_EXPECTED` throw at the end of both loops still fires as before.

Escapes follow the existing rule and nothing more. `\"` inside a string does not close it, and that now also holds inside argument lists. A string that ends in a literal backslash still cannot be closed. That is a separate question, and changing it here would change how current top-level strings are read. A `"` outside any string in a bracket body always starts a quoted run. This matches the top-level `Tokenize`, where `RunningExpectations` treats any `"` as an opening quote.

Expressions without quotes inside brackets take no new path, so their tokens, positions and errors stay the same. The comments next to `iParethessCount` and the comma branch should say that quoted text is skipped, so they stay accurate. No name that callers use changes. `Token`, `TokenNavigator` and the `Lexer` constructor behave as before. The parser and the existing lexer tests only see different results for inputs that used to throw.

The tests should pin down a few cases. `$Contains("a,b", x)` should give a function token with two expression children, the first holding one literal `"a,b"` at position 10. `("(")` should give a parenthesis token whose child is the literal `"("` at position 1. A nested case like `$F(("x)"))` should close correctly. An escaped quote inside an argument, as in `$F("a\",b")`, should stay a single argument. `$F("a)` should throw `LexerException` with position 3 and length 3. Finally, a plain top-level `"abc"` should still be a literal at its original position, which confirms that the reworked `TokenizeQuotes` gives the same result as before.

@@ -463,6 +463,14 @@
 			for (int i = 1; i < iLength; i++)
 			{
 				char c = sData[i];
+				if (c == '"')
+				{
+					//quoted text is copied as is, so parentheses inside it are not counted
+					int iClosingQuote = FindClosingQuote(sData, i, iGlobalSourceShift);
+					sb.Append(sData, i, iClosingQuote - i + 1);
+					i = iClosingQuote;
+					continue;
+				}
 				if (c == '(')
 					iChildParethess++;
 				else if (c == ')')
@@ -494,14 +502,23 @@
 
 			StringBuilder sb = new StringBuilder();
 			//contains the number of parentheses, not closed, within the argument body
-			//(functions may contain the other functions within its body)
+			//(functions may contain the other functions within its body);
+			//parentheses and commas within quoted text are not taken into account
 			int iParethessCount = 0;
 			int iSourceLength = sData.Length;
 			// i starts at 1 because sData[0] is the opening "("
 			for (int i = 1; i < iSourceLength; i++)
 			{
 				char c = sData[i];
-				if (c == '(')
+				if (c == '"')
+				{
+					//quoted text becomes a part of the argument as is, so its commas and
+					//parentheses neither split arguments nor close the function
+					int iClosingQuote = FindClosingQuote(sData, i, iGlobalSourceShift + sFuncName.Length);
+					sb.Append(sData, i, iClosingQuote - i + 1);
+					i = iClosingQuote;
+				}
+				else if (c == '(')
 				{
 					iParethessCount++;
 					sb.Append(c);
@@ -530,7 +547,8 @@
 				else if (c == ',' && iParethessCount == 0)
 				{
 					// a comma inside unclosed parentheses belongs to a nested call or group and is
-					// kept in the argument text by the branch below
+					// kept in the argument text by the branch below; a comma inside quoted text
+					// never gets here
 					string sArgument = sb.ToString();
 					int iDataLength = sArgument.Length;
 					int iInternalShift = iGlobalSourceShift + sFuncName.Length + i - iDataLength;
@@ -550,29 +568,34 @@
 		//tokenize the quoted string literal
 		private int TokenizeQuotes(List<Token> result, string sData, int iGlobalSourceShift)
 		{
-			StringBuilder sb = new StringBuilder();
+			//assume that sData[0] is '"'
+			int iClosingQuote = FindClosingQuote(sData, 0, iGlobalSourceShift);
+
+			// the token keeps its surrounding quotes
+			string sInternalData = sData.Substring(1, iClosingQuote - 1);
+			result.Add(new Token(TokenTypes.Literal, String.Format("\"{0}\"", sInternalData), null, iGlobalSourceShift + iClosingQuote + 1 - sInternalData.Length - 2));
+			return iClosingQuote + 1;
+		}
+
+		//returns the index of the quote closing the quoted text opened at iOpeningQuote
+		//iGlobalSourceShift is the source position of sData[0]
+		private int FindClosingQuote(string sData, int iOpeningQuote, int iGlobalSourceShift)
+		{
 			char cPrevious = '\0';
 			int iSourceLength = sData.Length;
 
-			//assume that sData[0] is '"'
-			for (int i = 1; i < iSourceLength; i++)
+			for (int i = iOpeningQuote + 1; i < iSourceLength; i++)
 			{
 				char c = sData[i];
-				// a quote right after a backslash is kept as text; the token keeps its surrounding
-				// quotes
+				// a quote right after a backslash is kept as text
 				if (c == '"' && cPrevious != '\\')
-				{
-					string sInternalData = sb.ToString();
-					result.Add(new Token(TokenTypes.Literal, String.Format("\"{0}\"", sInternalData), null, iGlobalSourceShift + i + 1 - sInternalData.Length - 2));
-					sb = new StringBuilder();
-					return i + 1;
-				}
-				sb.Append(c);
+					return i;
 				cPrevious = c;
 			}
 
 			// an unclosed string reports the whole remaining text as the error span
-			throw new LexerException(String.Format(Resources.ERR_LEXER_QUOTE_EXPECTED, iGlobalSourceShift + sData.Length), iGlobalSourceShift, sData.Length);
+			int iQuotePosition = iGlobalSourceShift + iOpeningQuote;
+			throw new LexerException(String.Format(Resources.ERR_LEXER_QUOTE_EXPECTED, iGlobalSourceShift + sData.Length), iQuotePosition, sData.Length - iOpeningQuote);
 		}
 
 		//some stuff to be used for expression parsing
